The agent presence capabilities class gives callers the limits for agents and actions as plain unsigned counts and nothing more. Anyone planning a new agent must work out what room is left, and a simple unsigned subtraction wraps to a huge number once usage is above the limit. Callers should be able to pass the count in use and learn how many Embedded Application Controller agents, total agents and total actions still fit, with zero when none do. They should also be able to ask whether an action list size is guaranteed for every agent. Existing members must behave as before.

The class summary describes the type accurately: it holds limits for agents and actions, and all four fields are unsigned counts that are read and written the same way. That is enough to report what a device supports, but a caller rarely wants the limit for its own sake. The question is nearly always whether one more agent, or a few more actions, will still fit, and at present the class leaves that arithmetic to whoever asks.

The arithmetic is small but has a trap in it. Because the counts are unsigned, the obvious expression, limit minus used, cannot go negative. Take MaxTotalAgents at 16. With 5 agents in use the subtraction gives 11, which is right. With 18 in use it gives 4294967294 in C#'s default unchecked context, and a test such as "remaining is greater than zero" then says there is plenty of room. In a checked context the same expression throws OverflowException instead. Neither is a useful answer to a question about capacity.

Usage above the limit is not purely theoretical. The used count comes from the caller, who may be counting planned agents as well as existing ones, or may be comparing a plan made for one device with the limits of another. For all of those the sensible answer is that nothing more fits, so zero is what I want to return. With the new lines, 5 used against 16 still gives 11, 16 used gives 0, and 18 used also gives 0.

I put the comparison in one private static method, SubtractFromLimit, which subtracts only when used is strictly below the limit and otherwise returns zero. GetRemainingEacAgents, GetRemainingTotalActions and GetRemainingTotalAgents each pass it their own property. Writing the conditional three times would work too, but the guard is the whole point of the feature, and one copy is easier to keep right than three. The helper has no state and no reason to be visible outside the class.

The fourth field needs a different shape. MinGuaranteedActionListSize is a minimum promised to each agent, not a pool that gets used up, so a remaining count would be misleading. What a caller can ask is whether a list of a given size is within the promise, and IsActionListSizeGuaranteed answers that with a less-than-or-equal comparison. With a guarantee of 4, a list of 4 is guaranteed and a list of 5 is not. A false result does not mean the device will refuse the list, since a single agent may support more, and I say so in the remarks so that nobody treats it as a hard maximum.

I considered one method that takes a whole plan and returns yes or no. It would be compact, but it hides which limit was hit, and it forces a caller who only cares about actions to supply agent counts as well. It would also oblige me to decide how Embedded Application Controller agents relate to the total number of agents. Nothing I am working from settles whether they count towards both limits, so each method compares against exactly one limit and callers combine the answers as their situation requires.

These are methods and not properties for two reasons. They need an argument, and the class is a serialized type whose data members stand for fields on the device. A method takes no part in XML serialization, so the document written for an instance keeps its present content. I make the public ones virtual, in line with the removal methods that sit next to them.

A missing field needs a decision. The new methods read the ordinary properties, so an absent field behaves in them just as it does when the property is read directly, probably by throwing. I do not want to invent a default: zero would claim the device has no capacity, and a large number would claim the opposite. The matching Exist properties already let a caller find out, so the remarks on each method point to them.

The class summary deserves a sentence as well, because the type no longer offers only raw limits. It should make clear that the used counts come from the caller, otherwise someone could reasonably expect GetRemainingTotalAgents to look up how many agents are registered. Nothing in the setters changes, and no existing member gets a new signature or a new result.

Tests can work on an instance with the properties set by hand, with no device involved. For one of the remaining counts they should pin used below, equal to and above the limit, plus a limit of zero, which must give zero for any used count. Each of the three methods also needs a case with distinct limits in the other fields, so that a method reading the wrong property is caught. For the guarantee, sizes just at and just above the value are the cases that matter.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Limits for agents and actions. All four fields are unsigned counts that are read and written
-	/// the same way.
+	/// the same way. The GetRemaining methods and IsActionListSizeGuaranteed compare these limits
+	/// with counts that the caller supplies; they do not look up what is in use on the device.
 	/// </summary>
 	[Serializable()]
 	[XmlType(Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_AgentPresenceCapabilities")]
@@ -86,6 +87,18 @@
 			}
 		}
 		/// <summary>
+		/// Get the number of Embedded Application Controller agents that still fit within MaxEacAgents
+		/// </summary>
+		/// <remarks>
+		/// Check MaxEacAgentsExist first if the field may be missing.
+		/// </remarks>
+		/// <param name="used">Number of Embedded Application Controller agents already in use</param>
+		/// <returns>The remaining count, or zero if the limit is reached or exceeded</returns>
+		public virtual uint GetRemainingEacAgents(uint used)
+		{
+			return SubtractFromLimit(MaxEacAgents, used);
+		}
+		/// <summary>
 		/// Remove the MaxTotalActions property from the instance
 		/// </summary>
 		public virtual void RemoveMaxTotalActions()
@@ -124,6 +137,18 @@
 			}
 		}
 		/// <summary>
+		/// Get the number of actions that still fit within MaxTotalActions
+		/// </summary>
+		/// <remarks>
+		/// Check MaxTotalActionsExist first if the field may be missing.
+		/// </remarks>
+		/// <param name="used">Number of actions already in use, over all agents</param>
+		/// <returns>The remaining count, or zero if the limit is reached or exceeded</returns>
+		public virtual uint GetRemainingTotalActions(uint used)
+		{
+			return SubtractFromLimit(MaxTotalActions, used);
+		}
+		/// <summary>
 		/// Remove the MaxTotalAgents property from the instance
 		/// </summary>
 		public virtual void RemoveMaxTotalAgents()
@@ -160,6 +185,18 @@
 			
 			SetOrAddField("MaxTotalAgents", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
+		}
+		/// <summary>
+		/// Get the number of agents that still fit within MaxTotalAgents
+		/// </summary>
+		/// <remarks>
+		/// Check MaxTotalAgentsExist first if the field may be missing.
+		/// </remarks>
+		/// <param name="used">Number of agents already in use</param>
+		/// <returns>The remaining count, or zero if the limit is reached or exceeded</returns>
+		public virtual uint GetRemainingTotalAgents(uint used)
+		{
+			return SubtractFromLimit(MaxTotalAgents, used);
 		}
 		/// <summary>
 		/// Remove the MinGuaranteedActionListSize property from the instance
@@ -202,6 +239,24 @@
 			}
 		}
 		/// <summary>
+		/// Check if every agent is guaranteed to support an action list of the given size
+		/// </summary>
+		/// <remarks>
+		/// A false result does not mean that the list is refused, as a single agent may support more.
+		/// Check MinGuaranteedActionListSizeExist first if the field may be missing.
+		/// </remarks>
+		/// <param name="size">Number of actions planned for one agent</param>
+		/// <returns>True if the size is within MinGuaranteedActionListSize</returns>
+		public virtual bool IsActionListSizeGuaranteed(uint size)
+		{
+			return size <= MinGuaranteedActionListSize;
+		}
+		private static uint SubtractFromLimit(uint limit, uint used)
+		{
+			// The counts are unsigned, so a plain subtraction would wrap when used exceeds limit.
+			return used < limit ? limit - used : 0;
+		}
+		/// <summary>
 		/// Gets all <see cref="AMT_AgentPresenceCapabilities"/> instances on the device
 		/// </summary>
 		/// <param name="client">
